An RTCP report header can be written while its report block count, payload type, length or SSRC is still at the initial -1, or while a field, version included, holds a number too large for its place in the header. Nothing objects, so the mistake only surfaces later as a malformed packet. Writing such a header should fail with an InvalidOperationException before any byte of the buffer changes. The message should name the field and say either that it was never set or which value it holds and what range is allowed. Valid headers must be written as before.

The constructor sets Version to 2 and gives ReportBlockCount, PayloadType, Length and SynchronizationSource the value -1. That is plainly a marker for "nobody has filled this in", since none of those fields can be negative in an RTCP header. WriteTo, however, never looks at the marker. It passes each property straight to the buffer's write methods, so a header that is half filled in is treated exactly like a finished one.

What then lands in the buffer depends on how DataBuffer treats a value that is wider than its slot. It probably keeps only the low bits, though I still have to check that. If so, -1 in the five-bit count becomes 31, in the payload type 255, in the length 65535, and in the SSRC all 32 bits are ones. Each of those is a legal bit pattern, so the result looks like a header and is simply wrong. The person debugging it starts from a rejected packet at the far end, not from the property that was forgotten.

The same gap exists for values that are set but too large. A ReportBlockCount of 32 does not fit in five bits, and a Length of 65536 does not fit in sixteen. If the low bits are kept, both turn into 0, which is an even quieter failure than the unset case. Version has the same weakness at two bits, although it starts at a sensible 2 and therefore has no "not set" state.

I want the check at the point of writing and not in the property setters. The setters would have to accept -1 anyway, because the constructor assigns it through them, and code that copies a header may legitimately carry an incomplete one along. A header under construction is allowed to be incomplete; what is not allowed is serialising it in that state. WriteTo is the moment at which every field must be final, so that is where the failure belongs.

InvalidOperationException is the right type, because the arguments to WriteTo are not at fault: the object is in a state from which it cannot be written. I keep two messages because the two mistakes call for different fixes. An unset field means an assignment is missing somewhere, while an oversized one means a calculation or a split into several packets is missing. Saying "is -1, but must be between 0 and 31" for a forgotten field would be true but would send the reader looking for bad arithmetic.

All five numeric fields are checked before the first write. If each check sat next to its own write, a missing SSRC would be noticed only after the first four bytes had already been overwritten, and a caller that caught the exception would be left with a damaged buffer. Padding is a bool and has no bad value, so it needs no check. With several bad fields, the first one in header order is reported, which is enough to act on.

Take a new header where only PayloadType is assigned, say 201, and call WriteTo at offset 0. Today the call goes through and hands -1 to Write5, Write16 and Write32. With the checks it stops with "Cannot write RTCP header: ReportBlockCount has not been set." and the buffer is as it was. Take a second header that is complete except that ReportBlockCount is 32: today 32 goes to Write5, and afterwards the message is "Cannot write RTCP header: ReportBlockCount is 32, but must be between 0 and 31."

The limits follow from the field widths: 3, 31, 255, 65535 and 4294967295. They are inclusive, so a count of 31 or an SSRC with all bits set still passes, and so does 0 in every field. The SSRC limit exceeds an int, which is why the helpers take long; the int properties widen without loss. I give -1 a name as well, so that the constructor and the check cannot drift apart, and the property comments state the range and the marker for whoever fills the header in.

One assumption needs checking. SynchronizationSource is a long, so the read side probably delivers it as an unsigned 32-bit number; if Read32 returned negative values for large SSRCs, a header that was read and written again would now be refused. It is also worth looking for writers that rely on filling in the length afterwards directly in the buffer, since they would now have to set the property first. The receiving path in the bundle transport only reads headers, testing for null, version and length, and I leave reading alone.

Tests should pin down the boundaries: each field at 0 and at its maximum writes successfully, and one above the maximum throws with the field, value and range in the message. Each of the four fields left at -1 in turn should produce the "has not been set" text with the right name, while Version at -1 should produce the range message. One test should fill a buffer with a known pattern, attempt a write with only the SSRC missing, and confirm that the pattern is intact. A last one should compare the eight bytes of a valid header with the expected layout.

@@ -13,6 +13,18 @@
         public static int FixedHeaderLength { get { return 8; } }
 
         /// <summary>
+        /// Marks a numeric field that has not been given a value yet
+        /// </summary>
+        private const int NotSet = -1;
+
+        // Largest values that fit the width of each header field
+        private const int MaxVersion = 3;
+        private const int MaxReportBlockCount = 31;
+        private const int MaxPayloadType = 255;
+        private const int MaxLength = 65535;
+        private const long MaxSynchronizationSource = 4294967295;
+
+        /// <summary>
         /// The version of protocol, defaults to version 2
         /// </summary>
         public int Version { get; set; }
@@ -22,28 +34,32 @@
         public bool Padding { get; set; }
         /// <summary>
         /// The number of report blocks in this RTCP packet
+        /// (0 to 31, or -1 while not set)
         /// </summary>
         public int ReportBlockCount { get; set; }
         /// <summary>
         /// The payload type of the packet
+        /// (0 to 255, or -1 while not set)
         /// </summary>
         public int PayloadType { get; set; }
         /// <summary>
         /// The length this RTCP packet in 32-bit words minus one
+        /// (0 to 65535, or -1 while not set)
         /// </summary>
         public int Length { get; set; }
         /// <summary>
         /// The SSRC of the packet origin
+        /// (0 to 4294967295, or -1 while not set)
         /// </summary>
         public long SynchronizationSource { get; set; }       
 
         public ReportPacketHeader()
         {
             Version = 2;
-            ReportBlockCount = -1;
-            PayloadType = -1;
-            Length = -1;
-            SynchronizationSource = -1;
+            ReportBlockCount = NotSet;
+            PayloadType = NotSet;
+            Length = NotSet;
+            SynchronizationSource = NotSet;
         }
 
         /// <summary>
@@ -63,14 +79,50 @@
             };
         }
 
+        /// <summary>
+        /// Writes the header to the buffer, starting at the given offset
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field has not been set or does not fit its place in the header
+        /// </exception>
         public void WriteTo(DataBuffer buffer, int offset)
         {
+            // Check every field first, so that a bad header leaves the buffer untouched
+            EnsureFits("Version", Version, MaxVersion);
+            EnsureSet("ReportBlockCount", ReportBlockCount, MaxReportBlockCount);
+            EnsureSet("PayloadType", PayloadType, MaxPayloadType);
+            EnsureSet("Length", Length, MaxLength);
+            EnsureSet("SynchronizationSource", SynchronizationSource, MaxSynchronizationSource);
+
             buffer.Write2(Version, offset, 0);
             buffer.Write1(Padding, offset, 2);
             buffer.Write5(ReportBlockCount, offset, 3);
             buffer.Write8(PayloadType, offset + 1);
             buffer.Write16(Length, offset + 2);
             buffer.Write32(SynchronizationSource, offset + 4);
+        }
+
+        /// <summary>
+        /// Throws if the field still has its initial value or does not fit the header
+        /// </summary>
+        private static void EnsureSet(string field, long value, long max)
+        {
+            if (value == NotSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write RTCP header: {0} has not been set.", field));
+            }
+
+            EnsureFits(field, value, max);
+        }
+
+        private static void EnsureFits(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write RTCP header: {0} is {1}, but must be between 0 and {2}.", field, value, max));
+            }
         }
 
         public static ReportPacketHeader ReadFrom(DataBuffer buffer)
